The town hall's donation reminders take no account of what the player does. Each wait is longer than the last without limit, so a player who answers every reminder still hears them less and less. A reminder that falls due while troops cannot be requested also comes up the moment they can.

Waits should go back to the shortest, with no reminder still owed, when the player asks for troops from the town hall, when a donation arrives, and when requesting becomes possible again, including on joining an alliance. Otherwise they should level off at a sensible ceiling.

The reminder runs on two numbers, m_reminderStartTime and m_reminderInterval. It is due once the time since the start exceeds the interval. After every due roll the interval grows by GlobalVars.ReminderTime and the start moves to the current time plus a random 0 to 15. The only place that puts the interval back to a single ReminderTime is InitOnceOnCreateNew, so in practice the waits go one way.

That would be a fair back-off if it measured how often the player ignores the hint, but it doesn't. Nothing in AddDonatedTroop or in the request action touches the reminder fields. A player who asks for troops after each bubble is treated exactly like one who never does, and both drift towards waits so long that the feature goes silent.

The second weakness is in the guards of FixedUpdate. When IsInAlliance or CanTroopRequest is false the method just returns, and the clock keeps running behind it. If the wait runs out during that time, the due check passes on the first step where both hold again. A player whose request has just become available, or who has just joined an alliance, can get a bubble at that very instant rather than after a wait.

Take a ReminderTime of 100. Under the present lines the waits are about 100, 200, 300, 400, 500, 600, 700 and so on, each with its random offset. With a ceiling of five steps the first five are the same, and the sixth and seventh are 500 each. I choose five because it leaves the early back-off untouched and only affects a player who has let several chances go by; it is a judgement, and a named constant, MaxReminderSteps, makes it easy to tune.

Now suppose the interval has reached 400 with a start time of 900, the player asks at 1000, and asking is possible again at 2500. Today the difference at 2500 is 1600, which exceeds 400, so the roll happens at once. With the new behaviour the request puts the interval back to 100, and at 2500 the wait begins afresh. With an offset of 8 the start is 2508, and the reminder is due only after 2608.

For the guards I considered restarting only at the moment of the request. That isn't enough: if the spell without requests outlasts one ReminderTime, which is probably common, the overdue bubble still appears as the spell ends. So FixedUpdate has to remember that it was held back. A flag, m_reminderOnHold, is set while either condition fails, and the first step where both hold clears it and restarts the waits. I join the two guards into one condition because they now need the same treatment.

The flag alone would nearly cover the request action as well, since sending a request probably makes CanTroopRequest false. I still restart in the action itself. I don't want to depend on how quickly SendOutTroopRequest takes effect; if the answer arrives some steps later, a reminder could slip out just after the player has done what it suggests. The call sits inside the branch that sends the request, so the repair-gate, clan and time-remaining branches leave the schedule alone.

A donation arriving is the other clear sign that the alliance is already helping, so AddDonatedTroop restarts the waits too. Several donations in a row each push the next reminder back, which is the right outcome: nagging someone while troops are walking in makes little sense. The model is stored and the coroutine started as before; the restart only writes the reminder fields.

Restarting also clears m_force. That flag is set when the 60 percent roll fails, and it promises that the next due reminder is shown without rolling. Once the player has asked or received troops, the promise belongs to a schedule that no longer exists, so carrying it over would make the fresh first reminder certain for no reason. For a newly created town hall this changes nothing, because the field starts out false.

The structure follows from having three moments that need the same reset. RestartReminders sets the interval to one step, clears the flag and begins a wait; LengthenReminderWait adds a step up to the ceiling and begins a wait; StartReminderWait holds the random offset, so that formula stands once instead of twice. InitOnceOnCreateNew keeps its name and signature, since EntityController calls it on its m_townHall, and it still ends with an interval of one ReminderTime and an offset start.

There are limits I accept. Another early return stands just ahead of the two guards, and I leave it as it is: steps that stop there neither set nor clear the hold, so a spell that passes entirely behind it goes unnoticed. The action tests Main's player model while FixedUpdate tests ec.pm; these are probably the same at the player's own town hall, but that is worth checking. The new flag is held in memory only, and the saved data needs no new entry.

Tests should pin the sequence of waits with a controlled clock: one to five steps, then five again. They should check that a restart after several rolls gives one step and clears an owed reminder, for both the request and a donation. For the hold, they should make requests impossible past the due time, allow them again, and confirm that nothing is rolled on that step and that the roll comes one ReminderTime plus the offset later. The same case with the alliance check in place of the request check covers joining an alliance.

@@ -5,7 +5,8 @@
  * of the town hall's bounds, then leaves the simulation. A record is removed when a matching troop
  * dies, and the list is saved and loaded through GetSaveObject and LoadObject.
  * CheckTownHallConnections compares a fresh road query with the stored set to add or remove buffs
- * and toll bonus.
+ * and toll bonus. The waits between reminders grow up to a ceiling while the player lets them pass,
+ * and start over when troops are asked for or arrive, or when asking becomes possible again.
  */
 using System.Collections.Generic;
 
@@ -23,14 +24,27 @@
 	/// <summary>
 	/// Reminder timing: a reminder is due once the time since m_reminderStartTime exceeds
 	/// m_reminderInterval, and the interval grows by ReminderTime after each one, so with
-	/// ReminderTime R the waits are about R, then 2R, then 3R, plus 0 to 15 each time.
+	/// ReminderTime R the waits are about R, then 2R, then 3R, plus 0 to 15 each time, and stay at
+	/// MaxReminderSteps times R once they reach it. They go back to R when the player asks for
+	/// troops from the town hall, when a donation arrives, and when a request becomes possible
+	/// again after a spell in which it was not.
 	/// </summary>
 	double m_reminderStartTime;
 	double m_reminderInterval;
 	/// <summary>
+	/// Longest wait between reminders, counted in ReminderTime steps.
+	/// </summary>
+	const int MaxReminderSteps = 5;
+	/// <summary>
 	/// Set when the 60 percent roll fails, so the next due reminder is shown without rolling.
+	/// Cleared whenever the waits start over.
 	/// </summary>
 	bool m_force;
+	/// <summary>
+	/// Set while FixedUpdate finds that troops cannot be requested; the first step in which they
+	/// can clears it and starts the waits over.
+	/// </summary>
+	bool m_reminderOnHold;
 	
 	public TownHallHelper(EntityController ec) {
 		this.ec = ec;
@@ -40,11 +54,12 @@
 	
 	/// <summary>
 	/// The coroutine runs on the owning entity; the model stays in the list after the spawned troop
-	/// leaves.
+	/// leaves. An arriving donation also starts the reminder waits over.
 	/// </summary>
 	public void AddDonatedTroop(TroopModel model) {
 		AudioMgr.Play(TagEnum.received_troop_donation);
 		m_donatedTroops.Add(model);
+		RestartReminders();
 		ec.StartCoroutine(SpawnDonatedTroop(model));
 	}
 	
@@ -203,7 +218,32 @@
 	}
 	
 	public void InitOnceOnCreateNew() {
+		RestartReminders();
+	}
+	
+	/// <summary>
+	/// Goes back to the first, shortest wait and drops a reminder still owed from a failed roll.
+	/// </summary>
+	private void RestartReminders() {
 		m_reminderInterval = GlobalVars.ReminderTime;
+		m_force = false;
+		StartReminderWait();
+	}
+	
+	/// <summary>
+	/// Used after each due roll, whether or not the reminder was shown: the next wait is one
+	/// ReminderTime longer, up to MaxReminderSteps of them.
+	/// </summary>
+	private void LengthenReminderWait() {
+		m_reminderInterval = System.Math.Min(m_reminderInterval + GlobalVars.ReminderTime,
+			MaxReminderSteps * GlobalVars.ReminderTime);
+		StartReminderWait();
+	}
+	
+	/// <summary>
+	/// Starts the clock for the current interval without changing its length.
+	/// </summary>
+	private void StartReminderWait() {
 		// The random 0 to 15 offset keeps reminders from firing at fixed times.
 		m_reminderStartTime = Main.getTime()+Util.RandomFloatBetween(0,15);
 	}
@@ -213,12 +253,16 @@
 			return;
 		}
 		
-		if(!ec.pm.IsInAlliance()) {
+		// The clock does not count while troops cannot be requested. The waits start over once
+		// they can, so an overdue reminder does not fire at that very moment.
+		if(!ec.pm.IsInAlliance() || !ec.pm.CanTroopRequest()) {
+			m_reminderOnHold = true;
 			return;
 		}
 		
-		if(!ec.pm.CanTroopRequest()) {
-			return;
+		if(m_reminderOnHold) {
+			m_reminderOnHold = false;
+			RestartReminders();
 		}
 		
 		if( Main.getTime() - (m_reminderStartTime) > m_reminderInterval ) {
@@ -230,8 +274,7 @@
 			else {
 				m_force = true;
 			}
-			m_reminderInterval += GlobalVars.ReminderTime;
-			m_reminderStartTime = Main.getTime()+Util.RandomFloatBetween(0,15);
+			LengthenReminderWait();
 		}
 	}
 	
@@ -253,6 +296,8 @@
 										else if(ec.pm.GetClanId() == -1)
 											GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_join_error"));
 										else if(Main.GetInstance().pm.CanTroopRequest()) {
+											// The player is asking for troops, so the reminder waits start over.
+											RestartReminders();
 											GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("action_requested_troops"));                                     ec.pm.SendOutTroopRequest(); }
 										else if(Main.GetInstance().pm.GetTroopRequestTimeRemaining() > 0)
 											GlobalMessage.Add(string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("chat_request_again"),
